Every ID photo with a collar shows the same bare light wedge on the chest, so collared employees look alike below the chin. Some generated portraits should wear a necktie or a bow tie over that wedge, legible against both the dark figure and the light collar. The choice must follow from the same seed or name that already fixes the face, so a card always shows the same picture. Photos without a collar and the hand-tuned employees keep their present look. The signature texts must not change, because roster building and card forgery compare them.

The collar is a single yes-or-no trait today. When it is set, the drawing loop paints a light patch that starts at a tip just under shoulderTop and widens downwards, and nothing else happens on the chest. Two collared people therefore differ there only by where the shoulder line falls. The torso is the largest calm area of the photo, so it is the natural place for one more readable trait.

I want that trait to come out of the bits that already decide the rest of the look. The two generators read small fields of a 32-bit number, and in both the collar comes from bit 20. Bits 22 and 23 lie above that, so I read them as one field: 0 means a tie, 1 means a bow, 2 and 3 mean nothing. No existing expression changes, so hair, glasses, head size, shoulders and collar come out exactly as before for every seed and name. If the bits are evenly spread, about half of the collared photos get something and the other half keep the plain wedge.

A shared function does this mapping for both generators, since the seeded and the name-based path should agree on what the field means. For a mixed value of 0x00400000, bit 20 is clear and bits 22 and 23 read as 1, so the look has a collar and now also a bow. For 0x00500000 bit 20 is set, so there is no collar. The field still says bow, but the drawing step tests Collar first and the photo stays as it is today. I prefer that single gate in the drawing loop to passing the collar into the mapping, because it also covers any look that is filled in by hand.

Looks that never mention the new field get the enum's zero value. I put None first for that reason, so a hand-written entry stays without neckwear until someone gives it one. That matters for the hand-tuned employees, whose portraits are chosen deliberately and should not shift as a side effect.

Colour needs some thought. Plain ink would work for a tie on the light wedge, but a bow sits near the tip, where the wedge is only a pixel or two to each side, and its wings would vanish into the ink around it. The collar is a 0.75 blend from ink to background. I use 0.35, which stands apart from both. It also follows the card's tint and banding, because it is mixed from bg like the collar.

For the shapes I measure depth downwards from the wedge's tip, which is shoulderTop minus 1. The wedge reaches to a depth of 8, and the tie covers the same span. Its half width grows from 0.6 to 1.8, which at this pixel size means two columns at the top and four once the depth passes 6. The bow is centred at depth 2.5, six columns wide, and its height grows with the distance from the centre, so it is pinched in the middle.

Take shoulderTop at 19 and a pixel at py 12.5, half a pixel from cx. The depth is 5.5 and the wedge's half width there is 2.75, so today the pixel is the light 0.75 blend. With a tie the half width at that depth is 1.425, so the pixel becomes the 0.35 blend, while one at 2.5 from cx in the same row stays light. For a bow, take py 15.5 and 2.5 from cx: the wedge is only 1.25 wide on each side, so the collar leaves that pixel alone today, and the bow now colours it.

The signature is the part I treat most carefully. Describe prints hair, glasses, beard and collar. The roster code collects these texts to keep looks distinct, and the forgery code accepts a mutated seed when its text differs from the real one. If neckwear were part of the text, a forged photo could differ from the real one by a small tie alone, which is hardly a fair clue, and the roster could accept different seeds than it does now. So I leave the text alone and correct the comment above it, which otherwise would claim that all discrete features are described.

The cost is that two photos with equal signatures can now differ by a tie. For a comparison that asks whether faces are clearly different, that errs on the safe side. Glasses are still painted after the chest, so nothing on the face is covered.

A test should pin that the signature texts for a few seeds and names stay what they are, and that the same seed gives the same pixels when drawn twice. It should also find one collared seed of each kind and check a centre pixel in the chest: the darker blend for a tie at depth 5.5, and the light wedge for a plain collar. A look without a collar should show no neckwear whatever its upper bits say.

@@ -35,7 +35,14 @@
             public float HeadHeight;
             public float Shoulders;
             public bool Collar;
-        }
+            public Neckwear Neckwear;
+        }
+
+        /// <summary>
+        /// Worn over the collar notch and drawn only when the look has a collar. None comes first
+        /// so that looks which do not set the field go without.
+        /// </summary>
+        enum Neckwear { None, Tie, Bow }
 
         /// <summary>
         /// Matched by exact, case-sensitive name after trimming. Only unseeded cards consult this
@@ -119,7 +126,9 @@
             => MakeSeed(random, (original & 1) == 1);
 
         /// <summary>
-        /// Dimensions are left out; only the discrete features are described.
+        /// Dimensions and neckwear are left out; only the other discrete features are described.
+        /// Callers compare signatures to tell looks apart, and a tie alone is too small a
+        /// difference to count.
         /// </summary>
         static string Describe(Look look)
             => $"{look.Hair}|{look.Glasses}|{look.Beard}|{look.Collar}";
@@ -155,7 +164,8 @@
                 HeadWidth = (female ? 7.5f : 8.5f) + ((value >> 10) & 3u) * 0.6f,
                 HeadHeight = 11f + ((value >> 13) & 3u) * 0.7f,
                 Shoulders = (female ? 13f : 16f) + ((value >> 16) & 7u) * (female ? 0.7f : 1.1f),
-                Collar = ((value >> 20) & 1u) == 0u
+                Collar = ((value >> 20) & 1u) == 0u,
+                Neckwear = NeckwearFrom(value)
             };
         }
 
@@ -178,8 +188,23 @@
                 HeadWidth = 8f + ((h >> 10) & 3) * 0.7f,
                 HeadHeight = 11f + ((h >> 13) & 3) * 0.7f,
                 Shoulders = 14f + ((h >> 16) & 7) * 1.3f,
-                Collar = ((h >> 20) & 1) == 0
+                Collar = ((h >> 20) & 1) == 0,
+                Neckwear = NeckwearFrom(h)
             };
+        }
+
+        /// <summary>
+        /// Reads bits 22 and 23, which lie above the bit fields of the other traits, so those keep
+        /// their values. Two of the four results mean no neckwear.
+        /// </summary>
+        static Neckwear NeckwearFrom(uint bits)
+        {
+            switch ((bits >> 22) & 3u)
+            {
+                case 0u: return Neckwear.Tie;
+                case 1u: return Neckwear.Bow;
+                default: return Neckwear.None;
+            }
         }
 
         static Texture2D Draw(Look look, Color photo)
@@ -223,14 +248,18 @@
                     bg.a = 1f;
 
                     Color c = bg;
-                    // Layers overwrite in order: figure, then collar notch, then glasses, so the
-                    // later ones show over the ink.
+                    // Layers overwrite in order: figure, then collar notch, then neckwear, then
+                    // glasses, so the later ones show over the ink.
                     if (IsFigure(look, px, py, cx, headY, chinY, shoulderTop)) c = ink;
 
                     // Collar: a light V notch below the neck.
                     if (look.Collar && py < shoulderTop - 1f && Mathf.Abs(px - cx) < (shoulderTop - 1f - py) * 0.5f
                         && py > shoulderTop - 9f)
                         c = Color.Lerp(ink, bg, 0.75f);
+
+                    // Neckwear: a mid tone that reads against both the ink and the light notch.
+                    if (look.Collar && IsNeckwear(look.Neckwear, Mathf.Abs(px - cx), shoulderTop - 1f - py))
+                        c = Color.Lerp(ink, bg, 0.35f);
 
                     // Glasses are the one face-part loud enough to read at this size.
                     if (look.Glasses)
@@ -314,6 +343,25 @@
             }
         }
 
+        /// <summary>
+        /// dx is the distance from the centre line, depth the distance below the tip of the collar
+        /// notch, which is 8 pixels deep.
+        /// </summary>
+        static bool IsNeckwear(Neckwear kind, float dx, float depth)
+        {
+            switch (kind)
+            {
+                case Neckwear.Tie:
+                    // Two pixel columns at the knot, four once the depth passes 6.
+                    return depth > 0f && depth < 8f && dx < Mathf.Lerp(0.6f, 1.8f, depth / 8f);
+                case Neckwear.Bow:
+                    // Six columns wide, pinched in the middle and taller towards the tips.
+                    return dx < 3f && Mathf.Abs(depth - 2.5f) < 0.4f + dx * 0.5f;
+                default:
+                    return false;
+            }
+        }
+
         static bool Ellipse(float dx, float dy, float rx, float ry)
         {
             // Radii must be non-zero; every caller passes positive ones.
